Weighing report totals can carry over from an earlier pass: a scan repeated after a failure adds its weights onto the old sum, and a measurement listing that matches nothing keeps the previous count, extremes and amounts. Each pass should report only its own records.

CreateRaport checks that a report exists and that StopCreatingRaport is off, then goes straight into its scan. Its own summary says that Suma_Gram is added to from whatever value it already holds. That is harmless only if the report is fresh. When a pass breaks on a failed read, the report probably stays marked as not created, so the next total field in the template starts the scan again on top of the partial sum. The listing pass has a milder form of the same fault: it sets Suma_Gram to 0 but relies on accepted records to overwrite Min, Max and Licznosc, and with no accepted record nothing overwrites them.

Suppose a pass reads weighings of 100 g and 200 g and then fails. Suma_Gram is 300. A second pass that fails at the same point leaves 600 today, while the count, which is overwritten rather than added to, is still 2. Starting from zero, the second pass leaves 300 again. For the listing, take a report holding a count of 5 and a Max of 200 when the filters now accept nothing: today the sum becomes 0 beside a count of 5 and a Max of 200, and afterwards all of them are 0.

I clear all the totals in one private helper that both passes call, because the two scans fill the same fields and a partial reset in only one of them is where they differ. Resetting only Suma_Gram in CreateRaport would cure the doubled sum but leave the stale count and amounts. The helper leaves the Created marker alone, since that says whether a pass ended without an exception, not what it counted.

In CreateRaport the clearing belongs after both early returns, so a stopped report keeps the figures it has. With a count of 0, the mean probably prints as it already does for any empty report, which is worth checking. Tests should pin down a repeated pass after a failed read, and a listing with no matches on a report that already holds totals.

@@ -133,14 +133,26 @@
 			G.RaportWazen.NaleznoscBrutto = cena;
 		}
 		/// <summary>
+		/// Sets every total in G.RaportWazen to zero before a pass. Created is left as it is.
+		/// </summary>
+		private static void ClearRaportTotals()
+		{
+			G.RaportWazen.Licznosc = 0;
+			G.RaportWazen.Suma_Gram = 0;
+			G.RaportWazen.Min=G.RaportWazen.Max = 0;
+			G.RaportWazen.NaleznoscNetto = 0;
+			G.RaportWazen.NaleznoscBrutto = 0;
+		}
+		/// <summary>
 		/// Fills G.RaportWazen from every stored weighing that passes the enabled filters.
-		/// Suma_Gram is added to from whatever value it already holds. Nothing runs when there is
-		/// no report or StopCreatingRaport is set.
+		/// The totals start from zero, so a pass repeated after a failure does not add to the old
+		/// sum. Nothing runs when there is no report or StopCreatingRaport is set.
 		/// </summary>
 		private static void CreateRaport()
 		{
 			if(G.RaportWazen==null) return;
 			if(StopCreatingRaport) return;
+			ClearRaportTotals();
 			try
 			{
 				// Flush comes before Count, so the count and the reads that follow include pending
@@ -410,9 +422,9 @@
 				// extra "\r\n", so default entries are separated by blank lines.
 				if(format==null) format="{50}: {6} {10}\r\n";
 				else             {format = format.Replace('(', '{');format = format.Replace(')', '}');}
-				// Only the sum is reset here. Min and Max are reset by the first accepted record,
-				// and Licznosc is overwritten with the running count.
-				G.RaportWazen.Suma_Gram = 0;
+				// All totals are cleared, so nothing from an earlier pass remains when no record
+				// is accepted.
+				ClearRaportTotals();
 				try
 				{
 				for(int i=0; i<iCount; i++)
